After a save, the module items the caller handed in do not carry trustworthy version numbers. On success the first item can be left at -1 while the rest hold the new version. On a failed write, items keep -1 or a version that has just been rolled back, and the commit info still claims temp versions exist. Versions should be right after success, and a failed save should leave no such traces.

CreateVersion uses the Version property of each modified item as its input to the data access. newVersion starts at -1, every item gets that value just before its write, and only after the first success does newVersion take the version the write returned. Nothing goes back to the first item, so unless the data access happens to set it on the model itself, that item stays at -1. The failure path calls Rollback and returns, without touching the models or HasTempVersions. These are not private copies either: the versioning coordinator passes modifiedModel.ItemsAssigned straight in, so the caller's own model is what ends up wrong.

Take three items at version 3 and a data access that assigns 4. A fully successful save leaves them at -1, 4, 4 under the present lines; it should leave 4, 4, 4. If the second write fails, they now stand at -1, 4, 3 with HasTempVersions true, although the rollback has been asked to remove version 4. With the new lines they return to 3, 3, 3 and the flag is false. If the very first write fails, the present result is -1, 3, 3, and that too becomes 3, 3, 3.

I record the versions before the loop starts and put them back by position when a write fails. Writing clones of the items would also protect the caller, but it would need a way to copy a ModuleItem, and the items would then not receive the new version on success. Starting from something other than -1 is no option, since the data access probably reads it as a request to assign a version. On success I only have to give the first item the version that came back; the later ones already receive it through newVersion.

The order on failure matters. The removal hook reads createVersionResult.Value.Version when it runs, not when it is registered. If the data access returns the same instance it was given, which I would have to check, restoring the versions first would point the removal at version 3 instead of 4. So I restore after Rollback, and I also hold the assigned version in a local that the hook captures, so that a later change to the models cannot move its target. Clearing HasTempVersions belongs after Rollback as well, because that call is what takes the temp rows away.

A test should use a data access stub that leaves its argument alone and another that returns the same instance. For each it should pin the versions after full success, after a failure on the first item and after a failure on a later one, along with HasTempVersions and the version passed to RemoveAssignedItemsTempVersion. The failure result and its message stay as they are, as does the single registration of the removal hook per save.

@@ -108,6 +108,10 @@
         {
             var createdTempVersion = false;
             var newVersion = -1;
+            // The loop overwrites Version on the caller's own models, so the values they came with
+            // are kept in list order and put back if a write fails.
+            var previousVersions = _modifiedAssignedItems.Select(item => item.Version).ToList();
+
             foreach (var updateModel in _modifiedAssignedItems)
             {
                 // create a new temp version
@@ -119,6 +123,13 @@
                     // Items already written are covered by the removal registered after the first
                     // success.
                     _commitManager.Rollback();
+
+                    // The temp version is gone now, so neither the commit info nor the models may
+                    // refer to it any longer.
+                    _commitInfo.HasTempVersions = false;
+                    for (var i = 0; i < previousVersions.Count; i++)
+                        _modifiedAssignedItems[i].Version = previousVersions[i];
+
                     return Result.Fail(false, "Failed to save module item version");
                 }
                 
@@ -127,14 +138,20 @@
                 // them all.
                 if (!createdTempVersion)
                 {
+                    // The first item was sent with -1 and takes over the assigned version here. The
+                    // removal captures the number itself, so later changes to the models cannot
+                    // move its target.
+                    var tempVersion = createVersionResult.Value.Version;
+                    updateModel.Version = tempVersion;
+                    newVersion = tempVersion;
+
                     _commitInfo.HasTempVersions = true;
                     _commitManager.AddRollback(_commitInfo.TableName,
                         () =>
-                            _dataAccess.RemoveAssignedItemsTempVersion(_moduleId, createVersionResult.Value.Version)
+                            _dataAccess.RemoveAssignedItemsTempVersion(_moduleId, tempVersion)
                     );
 
                     createdTempVersion = true;
-                    newVersion = createVersionResult.Value.Version;
                 }
             }
 
